A consignment purchase closing stores a start and an end date, but it cannot answer any question about the period they form. Code that needs to know whether a day is already closed, how many days a closing spans, or whether two closings of the same provider in the same company overlap must compare raw dates itself, and can easily get time of day or reversed ranges wrong. The record should answer these questions in whole days, both ends included. Reversed ranges must still be stored as given but cover nothing, and a saved closing must not clash with itself.

The record describes a closing for a provider over the span FechaInicio to FechaFin, as its header says, yet it treats the two dates as unrelated values. The comment on FechaInicio admits that nothing enforces the order and that an inverted range is stored exactly as passed. So the class that owns the period has no notion of what the period covers, or even of whether it is a sensible one.

That matters because a closing is only useful if one can tell what it closes. The natural questions are whether a given day falls inside it, how long it is, and whether a second closing for the same provider covers some of the same days. Today each caller has to derive those answers from the two DateTime values, and every caller that does so has to make the same decisions about boundaries again.

The first trap is the time of day. Take a closing from 2024-03-01 00:00 to 2024-03-15 00:00 and a purchase at 2024-03-15 16:30. The record offers only the two dates, and a plain comparison of the purchase against FechaFin says it lies after the end, although the closing is meant to run through the 15th. With IncluyeFecha both sides are reduced to their Date part, so 2024-03-15 is compared with 2024-03-15 and the answer is true. A purchase on 2024-03-16 still gives false.

The second trap is the inverted range. The usual overlap test, each start not later than the other end, goes wrong when one range is reversed. A closing stored as 2024-03-20 to 2024-03-10 set against one from 2024-03-01 to 2024-03-31 passes both halves of that test: the 20th is not after the 31st, and the 1st is not after the 10th. It would be reported as a clash even though a reversed range contains no day at all. SeTraslapaCon therefore asks TienePeriodoValido of both records first and answers false if either is reversed.

I considered rejecting a reversed range in the setters or constructors. I decide against it, because the present comment documents storing it as passed, and a caller that assigns the two dates one after the other may legitimately pass through a reversed state. Old stored rows may also contain such ranges, and loading them should not start to fail. Being able to ask is enough, and whoever saves a closing can decide what to do with the answer.

I also prefer methods to read-only properties here. A list of these records may be bound to a grid somewhere, which I have not checked, and with automatic columns new public properties would appear there uninvited. Methods leave the set of properties as it is. The two constructors with parameters keep their signatures, so the form that builds a record without a key and passes it to InsertarCierreComprasConsignas compiles and behaves as it does now.

For the length, DiasDelPeriodo counts both ends, because the closing includes its last day. From 2024-03-01 to 2024-03-15 it returns 15, not the 14 that a bare subtraction gives, and a closing of a single day returns 1. A reversed range returns 0 instead of a negative number, which agrees with IncluyeFecha: no date can be on or after the later day and on or before the earlier one, so that method needs no separate check.

Overlap only means something within one company and one provider. IdEmpresa and IdProveedor are separate values on the record, and I compare both, since I cannot assume that a provider number is unique across companies. For company 1 and provider 40, a closing of 1 to 15 March and another of 10 to 20 March overlap; the same dates under provider 41 do not. Closings of 1 to 15 March and 16 to 31 March merely touch, and they must not count as a clash, while two that share the 15th must.

The key needs care as well. The header says that the shorter constructor leaves IdCierre at 0, and the data layer fills it in after the insert from the row it gets back. There is also a path that modifies an existing closing. If that path ever checks a corrected record against the stored ones, the stored copy of the same closing will be among them and would clash whenever the two share a day. So two records with the same nonzero IdCierre are treated as the same closing. Zero is excluded from that rule, because otherwise two new closings would be taken for one and a real overlap between them would be missed.

One consequence is worth knowing: a record from the empty constructor has both dates at the DateTime default, which is a valid period of one day, 0001-01-01. I leave that alone, because treating the default date specially would add a rule that the record does not have today. The comparison also expects a real record as its argument and does not try to give a null one a meaning.

Nothing starts calling these methods by itself. Refusing an overlapping closing at save time is a business decision for the layer above, and it would need the provider's stored closings at hand, so it belongs in a separate step. What has to move along here are the comments: the header should mention the period questions, the date comments should say how each end is treated, and the comments about the key should say what 0 means for the overlap check.

Tests should pin down the boundaries above all: the last day with a time of 16:30 is included, the following day is not, a single day counts 1, and a reversed range counts 0 and overlaps nothing. For overlap they should cover a shared end day, adjacent periods, a different provider, a different company, the same nonzero key, and two records whose key is still 0. Each overlap case is worth asserting in both directions, since the answer should not depend on which record is asked.

@@ -3,6 +3,10 @@
  * the moment it was recorded and free-text Observaciones. There are two full constructors: one
  * takes IdCierre, and the other omits it and leaves IdCierre at 0. The empty constructor leaves
  * all fields at their defaults.
+ *
+ * The record also answers questions about its own period: whether it is in order, how many days
+ * it spans, whether it covers a date and whether it overlaps another closing. All of them work
+ * in whole days, with FechaInicio and FechaFin both included.
  */
 using System;
 using System.Data.Common;  
@@ -14,6 +18,10 @@
     {
 
         #region "Propiedades"
+        /// <summary>
+        /// 0 means that the closing has no key yet. SeTraslapaCon relies on this to tell a new
+        /// closing from a stored one.
+        /// </summary>
         private Int64 _IdCierre;
 
         public Int64 IdCierre
@@ -28,6 +36,9 @@
             get { return _IdEmpresa; }
             set { _IdEmpresa = value; }
         }
+        /// <summary>
+        /// Together with IdEmpresa it decides which closings can overlap each other.
+        /// </summary>
         private Int64 _IdProveedor;
 
         public Int64 IdProveedor
@@ -37,7 +48,8 @@
         }
         /// <summary>
         /// Nothing enforces FechaInicio &lt;= FechaFin, so an inverted range is stored exactly as
-        /// passed.
+        /// passed. TienePeriodoValido returns false for such a range, and the other period methods
+        /// treat it as covering no day at all.
         /// </summary>
         private DateTime _FechaInicio;
 
@@ -46,6 +58,10 @@
             get { return _FechaInicio; }
             set { _FechaInicio = value; }
         }
+        /// <summary>
+        /// Last day of the period. The period methods include the whole day, whatever time of day
+        /// is stored here.
+        /// </summary>
         private DateTime _FechaFin;
 
         public DateTime FechaFin
@@ -78,6 +94,62 @@
         #endregion
 
 
+        #region "Periodo"
+        /// <summary>
+        /// True when FechaInicio does not fall on a later day than FechaFin. The time of day is
+        /// ignored, here and in the rest of this region.
+        /// </summary>
+        public bool TienePeriodoValido()
+        {
+            return _FechaInicio.Date <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both ends. An inverted range has 0 days.
+        /// </summary>
+        public Int32 DiasDelPeriodo()
+        {
+            if (!TienePeriodoValido())
+            {
+                return 0;
+            }
+            return (_FechaFin.Date - _FechaInicio.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of pFecha lies within the period. Always false for an inverted range.
+        /// </summary>
+        public bool IncluyeFecha(DateTime pFecha)
+        {
+            return _FechaInicio.Date <= pFecha.Date && pFecha.Date <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// True when both closings belong to the same IdEmpresa and IdProveedor and share at least
+        /// one day. Two records with the same nonzero IdCierre are the same closing and do not
+        /// overlap; an inverted range overlaps nothing.
+        /// </summary>
+        public bool SeTraslapaCon(clsInfoCierreComprasConsignas pOtroCierre)
+        {
+            if (_IdEmpresa != pOtroCierre.IdEmpresa || _IdProveedor != pOtroCierre.IdProveedor)
+            {
+                return false;
+            }
+            if (_IdCierre != 0 && _IdCierre == pOtroCierre.IdCierre)
+            {
+                return false;
+            }
+            if (!TienePeriodoValido() || !pOtroCierre.TienePeriodoValido())
+            {
+                return false;
+            }
+            return _FechaInicio.Date <= pOtroCierre.FechaFin.Date
+                && pOtroCierre.FechaInicio.Date <= _FechaFin.Date;
+        }
+
+        #endregion
+
+
         #region "Constructores"
         public clsInfoCierreComprasConsignas()
         {
@@ -101,7 +173,8 @@
         }
         /// <summary>
         /// Identical to the constructor above except for pIdCierre, so _IdCierre stays 0 until the
-        /// IdCierre setter is called.
+        /// IdCierre setter is called. Until then SeTraslapaCon treats the record as a new closing,
+        /// distinct from every other one.
         /// </summary>
         public clsInfoCierreComprasConsignas(System.Int32 pIdEmpresa,System.Int64 pIdProveedor,System.DateTime pFechaInicio,System.DateTime pFechaFin,System.String pUsuario,System.DateTime pFechaMovimiento,System.String pObservaciones)
         {
